The update box decides there is an update whenever the text from the version file differs from the running version. A trailing newline or spaces in that file, or a server that still publishes an older version, makes every check download and offer the installer again. This can even install a downgrade. An empty response also counts as an update.

Only a genuinely newer version should trigger a download. An empty response should count as a failed check.

In `CheckForUpdates`, the `DownloadStringCompleted` handler stores `e.Result` in `Version`. It then tests `e.Result != Settings.Default.ApplicationVersion` and calls `DownloadInstaller` whenever the two strings differ. That is an exact, ordinal text comparison. A version file that ends with a newline, which text editors and deployment tools commonly add, never equals the stored version. So every launch and every re-check downloads the installer again. For example, with a server response of "2.1.0\n" and a local "2.1.0", the current code takes the update branch. It also shows "Updating to 2.1.0" followed by a line break in the status text, because `Version` holds the raw response. With a server response of "2.0.0" and a local "2.1.0", it also downloads and offers to install the older build. An empty body likewise differs from the local version and starts a pointless download.

I want the comparison to mean "the server has something newer". The version strings look dotted and numeric, so `System.Version.TryParse` is the natural tool. I have to qualify it as `System.Version` because the class has its own `Version` property. When both sides parse, I compare them with `>`. When either side does not parse, for example a tag with a letter prefix, I fall back to a trimmed text inequality. That keeps today's behaviour for formats I cannot interpret, rather than silently never updating. I put this in a small private helper next to `tryCreateDirectory` so the completion handler stays readable. I chose this over only trimming the response. Trimming alone would fix the newline case but would still reinstall older builds whenever the published file lags behind.

In the handler, I read `e.Result` inside the existing try and trim it there. If the result is null or the request failed, the exception path still goes to `failedCheckUpdate`. A response that is empty after trimming now also goes to `failedCheckUpdate`, because it cannot name a version. `Version` is assigned only after these checks, so it always holds the cleaned value that the download progress text shows. The "No updates found" branch is otherwise unchanged. Only the condition that leads to `DownloadInstaller` changes.

There are edge cases. `System.Version` treats a missing component as lower than zero, so "1.2.0" on the server against "1.2" locally still counts as newer. That errs towards updating, which matches today's behaviour for that pair. The local setting may itself carry whitespace, so I trim it too and guard against it being null. The stored version setting and the server file format are left alone.

A test should pin down the following cases. "2.1.0\n" against "2.1.0" gives no update. "2.2.0" against "2.1.0" gives an update. "2.0.0" against "2.1.0" gives no update. An unparsable pair like "beta" against "alpha" falls back to inequality and reports an update. A whitespace-only response ends in the "Failed to check for updates" state.

@@ -112,9 +112,11 @@
             client.DownloadStringAsync(VersionUri);
             client.DownloadStringCompleted += async (o, e) =>
             {
+                string latestVersion;
+
                 try
                 {
-                    Version = e.Result;
+                    latestVersion = e.Result.Trim();
                 }
                 catch(Exception)
                 {
@@ -123,8 +125,18 @@
                     return;
                 }
 
-                //check if its a new version
-                if (e.Result != Settings.Default.ApplicationVersion)
+                //an empty response can't be a version, treat it as a failed check
+                if (latestVersion.Length == 0)
+                {
+                    failedCheckUpdate();
+
+                    return;
+                }
+
+                Version = latestVersion;
+
+                //check if its a newer version than the one running
+                if (isNewerVersion(latestVersion, Settings.Default.ApplicationVersion))
                 {
                     DownloadInstaller();
                 }
@@ -292,6 +304,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out whether the version published on the server is newer than the running one.
+        /// Falls back to a plain text comparison if either version can't be parsed.
+        /// </summary>
+        /// <param name="remoteVersion">Version read from the server</param>
+        /// <param name="localVersion">Version of the running application</param>
+        private bool isNewerVersion(string remoteVersion, string localVersion)
+        {
+            string remote = remoteVersion.Trim();
+            string local = (localVersion ?? string.Empty).Trim();
+
+            System.Version remoteParsed, localParsed;
+
+            if (System.Version.TryParse(remote, out remoteParsed) && System.Version.TryParse(local, out localParsed))
+                return remoteParsed > localParsed;
+
+            return remote != local;
+        }
+
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             //no update ready, just checking for update / latest version
